Letters whose text is longer than one page are cut off. Whatever runs past the bottom margin is lost in both preview and print, and nothing tells the user. A long letter should continue on further pages for the same contact before the next contact's letter starts. The greeting should appear only on its first page. Short letters should still take exactly one page each.

The page handler builds one string for the current name list entry: the addressing, the name, a comma and newline, then the letter text. It draws that string with DrawString into rectPara, a rectangle inset by letter_text_left on both sides and letter_text_top at top and bottom. It then moves nsay to the next entry, or ends the job after the last one. DrawString only draws what fits in the rectangle, so the rest of a long text is silently dropped. Each entry therefore gets exactly one page, however long its letter is.

The handler already gets one call per page through HasMorePages, so I can carry the unprinted part of a letter across pages rather than redesign the loop. I add a field for the leftover text of the current entry. When it is null, the handler builds the greeting and text as it does now. Otherwise it prints the leftover. Graphics.MeasureString, with the same font, rectangle size and format, reports how many characters fit. If that is fewer than the whole text, I draw only that prefix, store the trimmed rest, and request another page without advancing nsay. Once the leftover is null, the existing nsay logic runs unchanged. I rejected counting lines by hand or splitting on newlines, because wrapping depends on font and width, and MeasureString already models both.

For the measured count to mean whole visible lines, the format needs StringFormatFlags.LineLimit. Without it, a half-visible last line counts as fitted and would be clipped on one page without being repeated on the next. With the flag, a line cut by the bottom margin moves to the next page instead of being shown half drawn. If the rectangle cannot hold even one line, MeasureString reports 0. In that case I treat the whole text as done so the job still ends rather than looping forever. That page then shows no text, which is what the settings allow anyway. Leading whitespace on the leftover is trimmed so a continuation page does not start with a stray blank line or space. If only whitespace remains, the letter counts as finished.

The leftover must also be cleared when a job begins. Otherwise a preview that was closed partway, or a job that threw, would start the next run in the middle of an old letter. I reset it in the existing BeginPrint delegate next to nsay and update that comment. The comment about the page sequence at the end of the handler now holds only when each letter fits on one page, so I qualify it.

Example: three entries whose letters each fit on one page still give pages 0, 1 and 2, and page 2 ends the job, as before. If the first entry's letter needs a page and a half, the job now has four pages. Page 0 holds the greeting and the first part, page 1 holds the remainder with no greeting, and pages 2 and 3 hold the other two letters. Before, there were three pages and the second half of the first letter was missing. A test should check the page count for a long letter and that the greeting is not repeated on the continuation page.

@@ -33,8 +33,9 @@
 
             TusKontrol();
             printDocument1.PrintPage += new PrintPageEventHandler(printDocument1_PrintPage);
-            // Every job starts from the first contact, even after one that failed partway.
-            printDocument1.BeginPrint += delegate { nsay = 0; };
+            // Every job starts from the first contact and the start of its letter, even after one
+            // that failed partway.
+            printDocument1.BeginPrint += delegate { nsay = 0; remainingText = null; };
         }
 
         /// <summary>
@@ -206,29 +207,59 @@
         /// after the last page.
         /// </summary>
         int nsay;
+        /// <summary>
+        /// Part of the current entry's letter that did not fit on the last page, or null when the
+        /// next page starts a new letter.
+        /// </summary>
+        string remainingText;
         private void printDocument1_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Each entry's Tag holds a number that selects the contact row; "adressing" and "name"
-            // are joined into the greeting, e.g. "Dear" and "Ann" give "Dear Ann," above the
-            // letter text.
-            DataRow row = Personal.PrintDataRow(int.Parse((page0.List2.Items[nsay] as ListBoxItem).Tag.ToString()));
-
-            string adressing = row["adressing"].ToString();
-            string name = row["name"].ToString();
-
-            string text = adressing + " " + name + ",\n" + page2.txtLatter.Text;
+            string text = remainingText;
+            if (text == null)
+            {
+                // Each entry's Tag holds a number that selects the contact row; "adressing" and "name"
+                // are joined into the greeting, e.g. "Dear" and "Ann" give "Dear Ann," above the
+                // letter text.
+                DataRow row = Personal.PrintDataRow(int.Parse((page0.List2.Items[nsay] as ListBoxItem).Tag.ToString()));
+
+                string adressing = row["adressing"].ToString();
+                string name = row["name"].ToString();
+
+                text = adressing + " " + name + ",\n" + page2.txtLatter.Text;
+            }
 
             using StringFormat format = new StringFormat();
             using SolidBrush brush = new SolidBrush(color);
             format.LineAlignment = StringAlignment.Near;
             format.Alignment = StringAlignment.Near;
+            // Only whole lines are drawn, so a line cut by the bottom margin moves to the next page.
+            format.FormatFlags = StringFormatFlags.LineLimit;
 
             // The text keeps the same margin on both sides, as the letter page shows it.
             RectangleF rectPara = new RectangleF(letter_text_left, letter_text_top, letter_width - (2 * letter_text_left), letter_height - (2 * letter_text_top));
+            e.Graphics.MeasureString(text, font, rectPara.Size, format, out int fitted, out _);
+            // A page that cannot hold even one line ends the letter, so the job still finishes.
+            if (fitted <= 0 || fitted >= text.Length)
+            {
+                remainingText = null;
+            }
+            else
+            {
+                remainingText = text.Substring(fitted).TrimStart();
+                text = text.Substring(0, fitted);
+                if (remainingText == "") remainingText = null;
+            }
             e.Graphics.DrawString(text, font, brush, rectPara, format);
 
-            // For example, with three entries pages 0 and 1 ask for more pages, and page 2 ends
-            // the job. Resetting to 0 lets a later preview or print start again at the first name.
+            // The rest of a long letter goes on the next page before moving to the next entry.
+            if (remainingText != null)
+            {
+                e.HasMorePages = true;
+                return;
+            }
+
+            // For example, with three one-page letters pages 0 and 1 ask for more pages, and page 2
+            // ends the job. Resetting to 0 lets a later preview or print start again at the first name.
             if (nsay == page0.List2.Items.Count - 1)
             {
                 nsay = 0;
